The logo server setting only works for servers that keep logos as a folder of .png files named after the symbol. Let SOURCE also say where the symbol belongs in the address, written as {symbol}, so servers with another layout or image type can be used. Existing settings must keep working.

The address of a logo is built as SOURCE, then the URL-encoded symbol, then a fixed ".png". That makes SOURCE a prefix and nothing more. A server that wants the symbol in the middle of a path, takes it as a query value, or serves another image type cannot be described, whatever is put in the setting, because the symbol always lands at the end with ".png" behind it.

I let SOURCE carry the marker {symbol}. When it is there, each occurrence is replaced by the encoded symbol and nothing is appended, so the setting spells out the whole address. A separate setting for the extension would be the smaller step, but it would only help servers that still put the symbol last. The marker covers both needs, and it reads from the same SOURCE property. A source without the marker, DefaultSource included, still takes the prefix form.

Take the symbol AB/C, which encodes to AB%2FC. With a source ending in CompanyLogos/, the address ends in CompanyLogos/AB%2FC.png under both the present and the new lines. With a source ending in logo/{symbol}/small.jpg, the present lines give an ending of logo/{symbol}/small.jpgAB%2FC.png, which is no use to any server; the new ones give logo/AB%2FC/small.jpg. Encoding has to happen in both forms, since a raw slash would alter the path and a raw ampersand would split a query.

The marker is matched exactly, so {Symbol} counts as plain text and falls into the prefix form. I accept that rather than guess at spellings. The race window calls RaceLogos.Fetch with a symbol and a callback, and that signature stays as it is. A test should pin the prefix form with its .png ending, the marker in a path and in a query, a marker used twice, and a symbol containing a slash in both forms.

@@ -22,6 +22,23 @@
 
 		private const string DefaultSource = "https://static.logos.example/CompanyLogos/";
 
+		/// <summary>Marks the symbol's place in a SOURCE that spells out the whole address.</summary>
+		private const string SymbolPlaceholder = "{symbol}";
+
+		/// <summary>
+		/// The address of a symbol's logo. A source with the placeholder is the whole address;
+		/// any other source is a folder of .png files named after their symbols.
+		/// </summary>
+		private static string AddressFor(string source, string symbol)
+		{
+			// The symbol is URL-encoded so characters such as slashes or ampersands stay part of
+			// the name.
+			string name = WebUtility.UrlEncode(symbol);
+			if (source.Contains(SymbolPlaceholder))
+				return source.Replace(SymbolPlaceholder, name);
+			return source + name + ".png";
+		}
+
 		public static void Fetch(string symbol, Action<ImageSource> arrived)
 		{
 			if (string.IsNullOrWhiteSpace(symbol) || arrived == null) return;
@@ -35,9 +52,7 @@
 				string source = XmlHelper.Property(
 					XmlHelper.Node(XmlHelper.Node(GuiEnvironment.GlobalSettings, "SINGLE_STOCK_WINDOW"), "SINGLE_STOCK_WINDOW_COMPANYLOGOS"),
 					"SOURCE", DefaultSource);
-				// The symbol is URL-encoded so characters such as dots or slashes stay part of the
-				// file name.
-				string url = source + WebUtility.UrlEncode(symbol) + ".png";
+				string url = AddressFor(source, symbol);
 				BitmapImage image = new BitmapImage();
 				image.BeginInit();
 				image.CacheOption = BitmapCacheOption.OnLoad;   // load now rather than when a cell asks
